The polynomial solver in MathUtils gives callers no way to know how many real roots it found. Unused slots stay 0, so a real root at zero looks exactly like a missing one. It also has no cubic entry point. When the leading coefficient is zero, which happens in ranged aiming math when there is no drag or gravity term, it divides by zero and hands back NaN or infinite "roots". The solver should report how many roots are valid. It should accept linear and cubic equations, and it should fall back to the lower degree when the leading coefficient is zero.

Today the EquationSolver exposes two entry points, CalculateQuadratic and CalculateQuartic. Each divides every coefficient by the leading one, calls the private Schwarze-style routine (SolveQuadric or SolveQuartic) and copies the first num roots into a fresh EquationSolution. That class is a four-slot float array and nothing else. The count num is computed and then thrown away, so the caller gets four floats with no way to tell which of them are roots.

That loss is a real ambiguity, not a matter of taste. Take CalculateQuadratic(1, -4, 0), which is x² − 4x. SolveQuadric gets c0 = 0 and c1 = −4, so p = −2, q = 0 and D = 4. It returns the roots 4 and 0, and u becomes {4, 0, 0, 0}. Now take CalculateQuadratic(1, -8, 16), which is (x − 4)². Here D is zero, so a single root of 4 is written, and u is again {4, 0, 0, 0}. Two different answers produce byte-identical solutions. In aiming code, a root at t = 0 is meaningful: the target is already at the muzzle. Being unable to tell it from an empty slot makes the caller guess.

The second weakness is the leading coefficient. Both public methods compute c / (double)a and friends with no check. In the ranged-attack code the coefficients come from projectile and target kinematics, so a zero leading term is an ordinary case, for example equal accelerations, and is not malformed input. For CalculateQuadratic(0, 2, -4) the divisions give c0 = −∞ and c1 = +∞. Then p = +∞, q = −∞ and D = +∞. IsZero rejects infinity and D is not negative, so sqrtD = +∞. The first root becomes ∞ − ∞ = NaN and the second becomes −∞. The caller receives u = {NaN, −∞, 0, 0}, although the equation is simply 2x − 4 = 0 with the root 2. CalculateQuartic with a = 0 feeds infinities and NaNs through the resolvent cubic in the same way and probably yields garbage or nothing, where a cubic was meant.

The third gap follows from the second. A private SolveCubic already exists and SolveQuartic uses it, but there is no public way to solve a cubic. Once a zero leading quartic coefficient has to fall back to a cubic, the cubic path should be reachable directly as well. Otherwise callers with a genuinely cubic problem have to pad it into a quartic, and that padded quartic now lands on the zero-coefficient path anyway.

I want one dispatcher that every public entry point goes through. It takes the coefficients ordered from the highest power down and skips leading coefficients that are zero. The count of remaining coefficients gives the real degree, and the dispatcher routes to a linear solve, SolveQuadric, SolveCubic or SolveQuartic. It normalises by the first non-zero coefficient exactly as the current code does. It then copies the roots and, new, stores the count on the solution. CalculateLinear, CalculateQuadratic, CalculateCubic and CalculateQuartic become one-line wrappers. The degree fallback then happens in one place, instead of each wrapper reimplementing "if a is zero, call the next one down" and getting the chain subtly different.

The code suggests an alternative: have each public method test IsZero(a) and delegate to the next lower method. I prefer the coefficient array because the chain can drop more than one degree at once. A quartic whose a and b are both zero is a quadratic, and a chain of delegating methods handles that only if every link is written correctly. The array walk handles it uniformly, and a zero-degree case (only a constant left) falls out naturally as "no roots".

What counts as zero matters. IsZero uses an absolute 1e-9 tolerance, and reusing it for the leading coefficient looks tempting. But an absolute threshold on an unnormalised coefficient would change results callers get today. A quadratic whose coefficients are all around 1e-10 is perfectly well posed, yet would be demoted to a linear equation and return a different root. So I treat the leading coefficient as absent only when it is exactly 0.0. That covers the degenerate cases that currently produce NaN and infinity, because those come from dividing by an exact zero. It leaves every call with a non-zero leading coefficient numerically identical to today. The inputs are floats widened to double, which is exact, and the dispatcher divides by that same double, so c / lead equals the old c / (double)a bit for bit.

For the linear case I compute −b / a directly in the dispatcher rather than adding a private helper. It is one line and always yields exactly one root. The constant case reports zero roots. That is correct for a non-zero constant. For the all-zero equation, where every x is a solution, reporting none is the only thing a fixed array can say honestly, and the summary should state it.

EquationSolution gets a public Count field, kept as a plain public field like u for consistency. It defaults to 0, so code that does new MathUtils.EquationSolution() and then passes it as an out argument still compiles and behaves the same. The array keeps its four slots, and unused slots still stay 0, so code that scans all four entries sees exactly what it saw before for every non-degenerate input. The class comment has to change to say that the first Count slots are the roots.

Since the typical consumer wants the earliest usable time, I also add a small query on the solution, TryGetSmallestRoot(minValue, out root). It scans only the first Count entries and returns the smallest root at or above minValue, or false. This is the question that the ambiguity made hard to answer. NaN roots, which could still come out of the trigonometric branch in pathological cases, fail the >= comparison and are skipped rather than returned. I keep root order as SolveQuadric, SolveCubic and SolveQuartic produce it and do not sort, because a caller that takes u[0] or the first positive slot would otherwise get a different answer than today.

With the fallback, the examples become clean. CalculateQuadratic(0, 2, -4) skips the zero, sees degree 1, and returns u = {2, 0, 0, 0} with Count = 1 instead of {NaN, −∞, 0, 0}. CalculateQuadratic(1, -4, 0) still returns {4, 0, 0, 0}, now with Count = 2, while (x − 4)² returns the same array with Count = 1, so the two are finally distinguishable. The new CalculateCubic(1, -6, 11, -6) goes through SolveCubic with A = −6, B = 11, C = −6. That gives p = −1/3, q = 0 and a negative discriminant, so the three-root trigonometric branch runs and, after the shift by A/3, returns the roots 3, 2 and 1 in that order with Count = 3.

Capacity needs checking. The roots buffer is four doubles. The quartic path can return four roots: either two from each SolveQuadric call, or up to three from SolveCubic plus the appended zero. The cubic returns at most three and the quadric at most two. So writing into a shared four-element buffer, and then into the four-slot u, never overruns. The old quadratic allocated only two doubles, which sufficed there but would not for the shared buffer. The EquationSolver summary also has to stop saying it handles only quadratic and quartic polynomials.

Tests should pin the contract down. Non-zero leading coefficients must give exactly the old u arrays. A zero leading coefficient must drop to the right degree, including a double drop such as CalculateQuartic(0, 0, 1, -3, 2) giving roots 2 and 1 with Count = 2. Count must distinguish a zero root from an empty slot. Constant and all-zero equations must give Count = 0. Finally, TryGetSmallestRoot must skip roots below the threshold, must return false when nothing qualifies, and must never look past Count into stale zeros.

@@ -23,11 +23,34 @@
 	}
 
 	/// <summary>
-	/// Real roots found by the EquationSolver; unused slots stay 0
+	/// Real roots found by the EquationSolver; the first Count slots of u hold them, unused slots stay 0
 	/// </summary>
 	public class EquationSolution
 	{
 		public float[] u = new float[4];
+
+		/// <summary>
+		/// Number of real roots stored at the start of u (0 when there is none)
+		/// </summary>
+		public int Count;
+
+		/// <summary>
+		/// Smallest stored root that is at least minValue; false when no root qualifies
+		/// </summary>
+		public bool TryGetSmallestRoot(float minValue, out float root)
+		{
+			bool found = false;
+			root = 0.0f;
+			for (int i = 0; i < Count; ++i)
+			{
+				if (u[i] >= minValue && (!found || u[i] < root))
+				{
+					root = u[i];
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 
 	public static float Square(this float value)
@@ -191,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Real roots of quadratic and quartic polynomials (after Schwarze, Graphics Gems I)
+	/// Real roots of linear to quartic polynomials (after Schwarze, Graphics Gems I).
+	/// A leading coefficient of exactly zero lowers the degree; a constant equation reports no roots.
 	/// </summary>
 	public static class EquationSolver
 	{
@@ -208,31 +232,79 @@
 		}
 
 		/// <summary>
-		/// a*x^2 + b*x + c = 0
+		/// a*x + b = 0
+		/// </summary>
+		public static void CalculateLinear(float a, float b, out EquationSolution solution)
+		{
+			Solve(new double[] { a, b }, out solution);
+		}
+
+		/// <summary>
+		/// a*x^2 + b*x + c = 0; falls back to the linear case when a is zero
 		/// </summary>
 		public static void CalculateQuadratic(float a, float b, float c, out EquationSolution solution)
 		{
+			Solve(new double[] { a, b, c }, out solution);
+		}
+
+		/// <summary>
+		/// a*x^3 + b*x^2 + c*x + d = 0; falls back to lower degrees when a is zero
+		/// </summary>
+		public static void CalculateCubic(float a, float b, float c, float d, out EquationSolution solution)
+		{
+			Solve(new double[] { a, b, c, d }, out solution);
+		}
+
+		/// <summary>
+		/// a*x^4 + b*x^3 + c*x^2 + d*x + e = 0; falls back to lower degrees when a is zero
+		/// </summary>
+		public static void CalculateQuartic(float a, float b, float c, float d, float e, out EquationSolution solution)
+		{
+			Solve(new double[] { a, b, c, d, e }, out solution);
+		}
+
+		// coeffs run from the highest power down to the constant term; leading zeros lower the degree
+		private static void Solve(double[] coeffs, out EquationSolution solution)
+		{
 			solution = new EquationSolution();
-			double[] roots = new double[2];
-			int num = SolveQuadric(c / (double)a, b / (double)a, roots, 0);
+
+			int first = 0;
+			while (first < coeffs.Length - 1 && coeffs[first] == 0.0)
+			{
+				++first;
+			}
+
+			int degree = coeffs.Length - 1 - first;
+			double lead = coeffs[first];
+			double[] roots = new double[4];
+			int num;
+
+			switch (degree)
+			{
+				case 0:
+					// constant: either no solution or every x, neither fits in the root slots
+					num = 0;
+					break;
+				case 1:
+					roots[0] = -coeffs[first + 1] / lead;
+					num = 1;
+					break;
+				case 2:
+					num = SolveQuadric(coeffs[first + 2] / lead, coeffs[first + 1] / lead, roots, 0);
+					break;
+				case 3:
+					num = SolveCubic(coeffs[first + 1] / lead, coeffs[first + 2] / lead, coeffs[first + 3] / lead, roots);
+					break;
+				default:
+					num = SolveQuartic(coeffs[first + 1] / lead, coeffs[first + 2] / lead, coeffs[first + 3] / lead, coeffs[first + 4] / lead, roots);
+					break;
+			}
+
 			for (int i = 0; i < num; ++i)
 			{
 				solution.u[i] = (float)roots[i];
 			}
-		}
-
-		/// <summary>
-		/// a*x^4 + b*x^3 + c*x^2 + d*x + e = 0
-		/// </summary>
-		public static void CalculateQuartic(float a, float b, float c, float d, float e, out EquationSolution solution)
-		{
-			solution = new EquationSolution();
-			double[] roots = new double[4];
-			int num = SolveQuartic(b / (double)a, c / (double)a, d / (double)a, e / (double)a, roots);
-			for (int i = 0; i < num; ++i)
-			{
-				solution.u[i] = (float)roots[i];
-			}
+			solution.Count = num;
 		}
 
 		// x^2 + c1*x + c0 = 0
